A saved room, in both its local and its global form, carries its points and says whether it is closed, but nothing can tell how big the room is or where its middle lies. Any code that wants that has to work it out again from two different point types. Let either form report its enclosed area, the length of its outline and its centre, with both giving the same answers. A room that is not closed has no area, and a room without points must not fail. The saved XML must stay exactly as it is.

Both room forms are plain data today. Each has an isClosed flag and a mysavedPoint member, and between them these probably describe the shape of the room. Neither form does anything with them, so a room that has just been loaded can hand over its points but cannot say what they enclose. That is the gap I want to close, because size and middle are the first things one asks of a floor plan.

The awkward part is that the points have different types. SaveRoomNewLocal holds a List of Vector3, while SaveRoomNewGlobal holds a SaveVector3 array. A caller who measures one form cannot use the same code on the other without converting first. If each caller writes its own version, the two forms can drift apart on small questions, such as whether the last side back to the first point counts.

I therefore put the arithmetic in one internal static class, SavedOutline, which works on an IList of Vector3. The local form passes its list straight in. The global form first builds a list of Vector3 from its array and passes that. Each form then offers the same three methods, GetOutlineArea, GetOutlineLength and GetOutlineCentre, and the answers agree because the same code produces them.

A common base class for the two forms is the other obvious route, since isClosed stands in both. I decide against it. XmlSerializer writes inherited members before those of the derived class, so moving fields up would reorder the elements in saved files. It would also not help with the points, whose types differ. Save.cs serializes SaveRoomNewGlobal as room_new items, so its layout is not something to disturb for the sake of tidiness.

The same concern decides the shape of the new members. Storing an area as a public field would put a new element in the XML, and it could go stale when the points change. Methods are ignored by the serializer and always read the current points. The existing attributes, element names and field order stay as they stand, so a saved room reads and writes as before.

The next question is which plane to measure in. Unity floors often lie in x and z, but a drawing view can just as well use x and y, and the class gives no hint which one these points use. Picking an axis pair could give zero for every room if I guess wrong. Instead I sum the cross products of the triangles fanned out from the first point. The length of half that sum is the area in whatever plane the points lie.

Take an L-shaped room with corners (0,0,0), (4,0,0), (4,0,2), (2,0,2), (2,0,4) and (0,0,4), with isClosed true. Under the present lines the room only gives back those six points. With the new methods the cross products add up to 24 in length along y, so the area is 12. The outline is 4, 2, 2, 2, 2 and 4 long, which makes 16 with the closing side included.

The centre is where a shortcut would go wrong. Averaging the six corners gives (2,0,2), which is exactly the inner corner of the L. Weighting each triangle's middle by its signed area gives about (1.67, 0, 1.67), the true balance point, which lies inside the room. The weight is the dot product of the triangle's cross product with the whole area vector, so a triangle that folds back over a notch is subtracted whichever way round the points run.

If isClosed is false for the same points, the area is 0, because nothing is enclosed. The length is 12, since the side from the last point back to the first is not there. The centre falls back to the corner average, (2,0,2), because an open run of points has no area to weight by. I say in the comment on isClosed in both classes that the flag drives these results, since until now it reads as a plain stored value.

Degenerate input needs some care. Nothing initialises mysavedPoint in either class, so it can be null, and the measurements have to cope with that. Area and length return 0 for null, and the centre returns Vector3.zero. The global form turns a null array into an empty list before measuring, which ends in the same results. Zero is also a legitimate centre, so a caller who cares must check for points first, and the comment says that no points means the origin.

Three closed corners on one line have an area of zero or a tiny rounding remainder, and dividing by that would throw the centre far away. Below an area of 0.0001 I treat the corners as a line and use their average. Two points marked as closed have no separate way back, so the closing side is only counted from three points on. Otherwise a single wall 5 long would report 10.

A closed room may also repeat its first point at the end. That is harmless for area and length, because the extra triangle and the extra closing side are both zero, and the weighted centre ignores it for the same reason. An outline that crosses itself is different: its loops cancel where they run in opposite directions. I accept that, since splitting such shapes is a much bigger job and a drawn room should rarely have one.

One assumption still has to be checked: that the points are stored as corners in walking order. SaveScene fills the list one point at a time, so the order is probably that of the drawing, but the code that supplies them should be looked at before anyone relies on the area. The results are in the units of the points, and I make no conversion to metres or feet. The existing fields keep their types, so code that reads or fills them is not affected.

Tests should use the L shape above in both forms and expect 12, 16 and roughly (1.67, 0, 1.67) from each, then repeat it with the points reversed and with the shape laid in x and y. They should also pin the open case at 0 and 12, a null and an empty set of points, three points on a line, and two closed points. Finally, serializing a global room should yield no elements for the measurements, since the unchanged file format is the promise that matters most here.

@@ -3,7 +3,9 @@
  * flags, label text and position, saved points and wall measure lines. SaveRoomNewLocal nests the
  * local wall, floor and ceiling types and also keeps a live GameObject for the room label.
  * SaveRoomNewGlobal nests the global types and adds the floor texture and ceiling material as
- * SaveCartProducts.
+ * SaveCartProducts. Both can measure the outline of their saved points (area, length and centre).
+ * The measuring itself is shared in SavedOutline, so the two forms give the same answers, and
+ * none of it is written to the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,6 +16,9 @@
   public class SaveRoomNewLocal
   {
 
+    /// <summary>
+    /// Also decides how the saved points are measured: an open room has no area and no closing side.
+    /// </summary>
     [XmlElement("isClosed")]
     public bool isClosed;
 
@@ -68,6 +73,24 @@
     [XmlElement("mysavedPoint")]
 
     public List<Vector3> mysavedPoint;
+
+    /// <summary>
+    /// The measurements are methods, which the serializer ignores, so they never reach the XML.
+    /// </summary>
+    public float GetOutlineArea()
+    {
+      return SavedOutline.Area (mysavedPoint, isClosed);
+    }
+
+    public float GetOutlineLength()
+    {
+      return SavedOutline.Length (mysavedPoint, isClosed);
+    }
+
+    public Vector3 GetOutlineCentre()
+    {
+      return SavedOutline.Centre (mysavedPoint, isClosed);
+    }
 
     [XmlElement("showRoomCeiling")]
     public bool showRoomCeiling;
@@ -94,6 +117,9 @@
   public class SaveRoomNewGlobal
   {
 
+    /// <summary>
+    /// As in the local form, an open room has no area and no closing side when it is measured.
+    /// </summary>
     [XmlElement("isClosed")]
     public bool isClosed;
 
@@ -132,6 +158,32 @@
     [XmlElement("mysavedPoint")]
 
     public SaveVector3[] mysavedPoint;
+
+    public float GetOutlineArea()
+    {
+      return SavedOutline.Area (OutlinePoints (), isClosed);
+    }
+
+    public float GetOutlineLength()
+    {
+      return SavedOutline.Length (OutlinePoints (), isClosed);
+    }
+
+    public Vector3 GetOutlineCentre()
+    {
+      return SavedOutline.Centre (OutlinePoints (), isClosed);
+    }
+
+    private List<Vector3> OutlinePoints()
+    {
+      List<Vector3> points = new List<Vector3> ();
+      if (mysavedPoint == null)
+        return points;
+      foreach (SaveVector3 p in mysavedPoint)
+        points.Add (new Vector3 (p.x, p.y, p.z));
+      return points;
+    }
+
     [XmlElement("areCeilingsHidden")]
     public bool areCeilingsHidden = false;
 
@@ -151,6 +203,70 @@
 
   }
 
+  /// <summary>
+  /// Measures saved points, taken as corners in the order they are stored. The plane comes from
+  /// the points themselves, so it does not matter which axis is the flat one.
+  /// </summary>
+  internal static class SavedOutline
+  {
+    // Below this area the corners are treated as lying on a line.
+    private const float MinArea = 0.0001f;
+
+    // Perpendicular to the outline, and as long as the outline's area.
+    private static Vector3 AreaVector(IList<Vector3> points)
+    {
+      Vector3 sum = Vector3.zero;
+      for (int i = 1; i < points.Count - 1; i++)
+        sum += Vector3.Cross (points[i] - points[0], points[i + 1] - points[0]);
+      return sum * 0.5f;
+    }
+
+    public static float Area(IList<Vector3> points, bool isClosed)
+    {
+      if (!isClosed || points == null || points.Count < 3)
+        return 0f;
+      return AreaVector (points).magnitude;
+    }
+
+    public static float Length(IList<Vector3> points, bool isClosed)
+    {
+      float length = 0f;
+      if (points == null)
+        return length;
+      for (int i = 1; i < points.Count; i++)
+        length += Vector3.Distance (points[i - 1], points[i]);
+      if (isClosed && points.Count > 2)
+        length += Vector3.Distance (points[points.Count - 1], points[0]);
+      return length;
+    }
+
+    // The area's balance point, or the average corner without an area, or the origin without points.
+    public static Vector3 Centre(IList<Vector3> points, bool isClosed)
+    {
+      Vector3 sum = Vector3.zero;
+      if (points == null || points.Count == 0)
+        return sum;
+      if (Area (points, isClosed) < MinArea)
+      {
+        foreach (Vector3 point in points)
+          sum += point;
+        return sum / points.Count;
+      }
+
+      Vector3 areaVector = AreaVector (points);
+      float total = 0f;
+      for (int i = 1; i < points.Count - 1; i++)
+      {
+        Vector3 a = points[i] - points[0];
+        Vector3 b = points[i + 1] - points[0];
+        float weight = Vector3.Dot (Vector3.Cross (a, b), areaVector);
+        sum += (a + b) * (weight / 3f);
+        total += weight;
+      }
+      return points[0] + sum / total;
+    }
+  }
+
 
 
 }
